An inventory button forgets whether it is focused or selected. FocusItem and SelectItem play zoom effects but keep no state. When UpdateItem swaps in new graphics for a focused or selected button, the new graphics come out unzoomed. A later unfocus or deselect then plays an unzoom on graphics that were never zoomed. GameUI also has no way to ask a button which zoom it should be in.

The button should remember its focus and selection, let callers read both, and put freshly swapped graphics back into that zoom. This matches how it already carries over place, layer and renderer flag.

UIItem is one button of the inventory bar. It wraps the Animation2D graphics that an AdventureItem creates and moves, turns, scales, layers and fades them as one. Its class comment states the idea behind the type: the button keeps its place, layer, renderer flag and material so they carry over when UpdateItem swaps the graphics. The fields position, layer and rendererEnabled back that promise. UpdateItem releases the old graphics, calls CreateGraphics, and then reapplies SetLocalPosition(position), SetLayer(layer) and RendererEnabled = rendererEnabled.

The button does not keep its zoom state. FocusItem(bool) and SelectItem(bool) only pick an effect type (ItemZoom or ItemUnzoom, ItemSelectZoom or ItemSelectUnzoom) and pass it to PlayEffect. PlayEffect calls gameUI.SetItemState for every graphic. Nothing records which state was asked for. Once the graphics behind a button are replaced, the zoom is lost. GameUI swaps graphics on live buttons: it releases ui.Items, calls ui.UpdateItem(item) and then ui.ShowItem(true). It also drives focus and selection on buttons it holds as itemUse and itemUseWith, calling SelectItem(false) and FocusItem(true) on them. A button can therefore be focused or selected at the moment its picture changes.

Take a button that received FocusItem(true), so its graphics play ItemZoom. The item changes and UpdateItem runs. The new graphics from item.CreateUI() get the button's position, layer and renderer flag, but they stand at whatever scale CreateUI gives them, with no zoom. The pointer is still over the button, so no focus-off has come yet. When it does come, FocusItem(false) plays ItemUnzoom on graphics that never zoomed. Under the new lines the button knows it is focused. UpdateItem plays ItemZoom on each new graphic after restoring place, layer and flag, so the unzoom later has something to undo. With SelectItem(true) the same happens for ItemSelectZoom.

I want two private booleans, focused and selected, next to the other remembered state. FocusItem and SelectItem set them from their argument before playing the effect. Two read-only properties, Focused and Selected, expose them, because GameUI decides about zooms and can use the answer. I keep them read-only on purpose. Setting one without playing the effect would make the flag disagree with the graphics, and FocusItem and SelectItem already exist as the way to change the state.

For the restore I add a private RestoreZoom that UpdateItem calls last. It plays ItemZoom if focused and then ItemSelectZoom if selected. It reuses PlayEffect, so each graphic still goes through gameUI.SetItemState exactly as FocusItem and SelectItem do today. Focus comes first and selection second so that, when both are set, the selection zoom is the one started last. Selection is the stronger, more deliberate state, and playing it last is probably what leaves it in force, if SetItemState lets a later effect on a graphic take over from an earlier one.

The other approach the code suggests is snapping the new graphics straight to the zoomed size with SetLocalScale. I reject it for two reasons. The target scale of a zoom lives in GameUI's effect, not here, so I would have to guess the numbers. SetLocalScale also writes every graphic's localScale directly and would fight any effect already running. Replaying the same effect type that FocusItem and SelectItem use gives the new graphics the same end state those calls would give them. The cost is that they zoom in over the effect's time rather than appearing zoomed at once.

SetItem needs care too. It makes the first graphics of a button, and those are never zoomed. A new UIItem starts with both flags false because of the field defaults. If SetItem is ever called again on a button that was focused, the flags would be wrong for the fresh graphics. So SetItem clears both flags after CreateGraphics and records the layer and renderer flag as before. Nothing else in SetItem changes.

ShowItem is left alone. Hiding a button with ShowItem(false) is not the same as unfocusing it. GameUI probably sends a focus-off of its own when a button goes away. Tying the flags to show or hide would change the meaning of calls that exist today. FocusItem and SelectItem keep their void return and keep playing their effect every time, even when the state does not change. Nothing that calls them today sees a difference beyond the stored flag.

One interaction still has to be checked in GameUI. After UpdateItem it calls ShowItem(true), which plays ItemShow on the same graphics that RestoreZoom has just set zooming. SetItemState may keep one running effect per Animation2D. If so, the show effect may take over from the restored zoom and the button would end shown at normal size while Focused still reports true. The order inside UpdateItem cannot settle that. If it turns out so, the fix belongs to the caller, which can replay the zoom after the show ends using the effect ShowItem returns. For every path where UpdateItem is not immediately followed by a show, the restore is enough.

Comments need updating to stay true. The class summary lists what the button keeps, so I add that it remembers focus and selection and zooms new graphics back into them. The UpdateItem summary says it gives new graphics the button's place, layer and renderer flag, and that becomes incomplete. It will also say the focus and selection zoom is played again. The new properties get short summaries saying they reflect the last FocusItem or SelectItem call.

A test should cover these cases. A new button reports Focused and Selected as false. FocusItem(true) makes Focused true and FocusItem(false) makes it false again, and SelectItem behaves the same for Selected. UpdateItem on an unzoomed button makes the same SetItemState calls as today, with no extra effect. UpdateItem on a focused button plays ItemZoom once per new graphic. On a button that is both focused and selected it plays ItemZoom and then ItemSelectZoom for each graphic. SetItem clears both flags.

@@ -4,7 +4,8 @@
 /// One button of the inventory bar: the graphics that an AdventureItem makes for the bar (Items:
 /// the backing first, whose ObserverCollider is the Button, then the picture and its overlays),
 /// moved, turned, scaled, layered and faded together. The button keeps its place, layer, renderer
-/// flag and material, so they carry over when UpdateItem swaps the graphics.
+/// flag and material, so they carry over when UpdateItem swaps the graphics. It also remembers
+/// whether it is focused and selected, and zooms new graphics back into that state.
 /// </summary>
 public class UIItem
 {
@@ -20,6 +21,8 @@
 	private int layer;
 	private bool rendererEnabled;
 	private Material material;
+	private bool focused;
+	private bool selected;
 
 	public UIItem(GameUI ui)
 	{
@@ -39,6 +42,22 @@
 	}
 
 	/// <summary>
+	/// Whether the last FocusItem call zoomed the button in (true) and no unzoom has come since.
+	/// </summary>
+	public bool Focused
+	{
+		get { return focused; }
+	}
+
+	/// <summary>
+	/// Whether the last SelectItem call zoomed the button in (true) and no unzoom has come since.
+	/// </summary>
+	public bool Selected
+	{
+		get { return selected; }
+	}
+
+	/// <summary>
 	/// The material that all graphics of the button draw with: GameUI's defaultUI, or a copy from
 	/// its pool while the button fades or turns at an edge of the bar.
 	/// </summary>
@@ -59,11 +78,15 @@
 		CreateGraphics(item);
 		layer = Items[0].gameObject.layer;
 		rendererEnabled = Items[0].renderer.enabled;
+		// Fresh graphics stand unzoomed.
+		focused = false;
+		selected = false;
 	}
 
 	/// <summary>
 	/// Makes the item's graphics anew, in place of the old ones (released here when the caller has
-	/// not), and gives them the button's place, layer and renderer flag.
+	/// not), and gives them the button's place, layer and renderer flag. If the button is focused
+	/// or selected, the new graphics play that zoom again.
 	/// </summary>
 	public void UpdateItem(AdventureItem item)
 	{
@@ -72,6 +95,7 @@
 		SetLocalPosition(position);
 		SetLayer(layer);
 		RendererEnabled = rendererEnabled;
+		RestoreZoom();
 	}
 
 	private void CreateGraphics(AdventureItem item)
@@ -155,14 +179,29 @@
 
 	public void FocusItem(bool focus)
 	{
+		focused = focus;
 		PlayEffect(focus ? UIEffectType.ItemZoom : UIEffectType.ItemUnzoom);
 	}
 
 	public void SelectItem(bool select)
 	{
+		selected = select;
 		PlayEffect(select ? UIEffectType.ItemSelectZoom : UIEffectType.ItemSelectUnzoom);
 	}
 
+	/// <summary>
+	/// Zooms new graphics into the button's focus and selection; the selection zoom comes last.
+	/// </summary>
+	private void RestoreZoom()
+	{
+		if (focused) {
+			PlayEffect(UIEffectType.ItemZoom);
+		}
+		if (selected) {
+			PlayEffect(UIEffectType.ItemSelectZoom);
+		}
+	}
+
 	private UIEffect PlayEffect(UIEffectType type)
 	{
 		UIEffect effect = null;
